Some tests in the storage test class can hide a failure or report it badly. The test for a database from a newer version claims that the file is left unchanged, but it only checks that opening is refused, so damage to a user's data would go unnoticed. It should prove that the refused file and its content survive. The helper that builds TRF player cards accepts values too long for their columns and can produce a garbled card. It should reject them with a clear message. The import test should explain a missing or duplicated first-round game.

The test `File_from_a_newer_version_is_refused_and_left_unchanged` promises two things in its name and verifies one. It creates a database through `DatabaseFactory.Open`, raises `user_version` to one above `CurrentSchemaVersion` over a raw `SqliteConnection`, and asserts that the next `Open` throws `NewerDatabaseException`. Nothing after that assertion looks at the file. If `Open` rewrote the version, dropped a table or recreated the database before throwing, the test would still pass.

That gap matters because the refusal exists to protect data that an older build does not understand. An exception thrown after the damage is done is worse than no exception, since the user believes the file is safe. The present setup also stores no rows at all, so even a manual look at the file afterwards could not reveal lost content.

I therefore store a tournament named "Stadtmeisterschaft" first, stamp the newer version, and read the whole file into a byte array. After the refused `Open` I read it again and compare the two arrays. With the present lines, an `Open` that reset `user_version` and then threw would pass. With the new lines, the version field in the SQLite header would differ, and `Assert.Equal` would fail.

I considered comparing only `user_version` and the tournament name, which is less strict. I prefer the bytes because the test name says "unchanged" without qualification, and a list of selected values always leaves something out. The risk is that a harmless write inside `Open` would also fail the comparison. Reading a version pragma writes nothing to the file, so I expect a correct refusal to leave it identical, but what `Open` does before it throws still has to be checked by running the test.

Pooling needs care here. `Dispose` already calls `SqliteConnection.ClearAllPools()` because pooled connections can keep the file open. The same applies to a snapshot: an idle connection could hold the file, or, if write-ahead logging is in use, keep recent pages outside the main file. `ReadDatabaseFile` therefore clears the pools before it calls `File.ReadAllBytes`, so both snapshots are taken under the same conditions.

The byte comparison covers only the main database file. To cover the content as an application sees it, I set `user_version` back to `CurrentSchemaVersion` afterwards, open the file normally and expect the one tournament with its name. This also shows that the version number was the only reason for the refusal. The version is now stamped twice, so the raw connection code moves into `SetUserVersion`. Its parameter is a `long`, which accepts the constant whether it is declared as `int` or `long`.

The second weakness is in `PlayerLine`. Its local function `Put` copies a string to an offset and knows nothing about how wide the field is. The name starts at offset 14 and the rating at offset 48. A 40-character name fills offsets 14 to 53, and the rating 2100 is then written over offsets 48 to 51, so the last two characters of the name remain directly behind the rating. The helper returns that card without complaint, and a test using it would probably fail much later in an assertion about the import, which points at the wrong code.

Round entries have the same problem in both directions. Entries must have exactly 10 characters, including the two leading spaces. If someone passes "0002 w 1" without them, the helper today places the opponent number at column 90 instead of 92 for the first round. An 11-character entry loses its last character to the following entry, or, if it is the last one, makes `CopyTo` throw an out-of-range exception that names neither the player nor the round.

`Put` now takes the field width and throws an `ArgumentException` that states the value, its length, the offset, the card number and the width. For the 40-character name on card 1, the message says that it has 40 characters but the field at offset 14 of card 1 holds 33. I choose 33 rather than 34 so that offset 47 stays blank between name and rating. The start number and the rating get four places each. The loop checks separately for a length other than 10, because an entry that is too short is as wrong as one that is too long. For "0002 w 1" as the first entry of card 1, it reports round entry 1 with 8 characters instead of 10.

Truncating long values would be the obvious alternative, but it would let a test import a different name from the one its author wrote. Padding short round entries fails for a similar reason, since the helper cannot know on which side the spaces are missing. Throwing leaves the decision with the person writing the card. A valid card comes out exactly as before, because the offsets, the padding of the start number and the blank-filled array all stay the same.

The third place is the import test, which finds the first real game with two nested LINQ `Single` calls. When the round is missing, or when the bye is stored as an ordinary pairing, these calls throw an `InvalidOperationException` about a sequence, which does not say which collection was wrong or what it contained. `Assert.Single` with a predicate applies the same conditions and returns the same element, but reports an assertion failure that describes the collection. The conditions `RoundNumber == 1` and `!p.IsBye` stay as they are, so the test demands exactly what it demanded before.

What the tests should pin down is that a refused open changes no byte, that the stored tournament is still readable once the version matches again, and that the import yields exactly one real game in round 1. I do not add a separate test for the checks in `PlayerLine`: it is a private helper for test data, and a violation already fails the test that causes it, with the reason in the message. The class header and the helper's summary should mention the stricter behaviour, so that both comments match the code.

@@ -2,7 +2,8 @@
  * Tests storage through DatabaseFactory.Open on a SQLite file in a temporary directory that
  * belongs to one test instance. A tournament with its players, round and pairing is written in one
  * context and read back in another, so the values must come from the file. Other tests cover the
- * stored round count, the lookup of players who have games, refusal of a newer schema version,
+ * stored round count, the lookup of players who have games, refusal of a newer schema version
+ * without any change to the file,
  * saving an imported TRF and reading a TRF that starts with a byte order mark.
  */
 using Microsoft.EntityFrameworkCore;
@@ -28,6 +29,26 @@
         // fail.
         SqliteConnection.ClearAllPools();
         Directory.Delete(_dir, true);
+    }
+
+    /// <summary>Stamps a schema version on the file through a raw connection.</summary>
+    private void SetUserVersion(long version)
+    {
+        using var conn = new SqliteConnection($"Data Source={DbPath}");
+        conn.Open();
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = $"PRAGMA user_version = {version};";
+        cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Returns the bytes of the database file. Idle pooled connections are closed first, so they
+    /// neither hold the file nor keep written pages outside it.
+    /// </summary>
+    private byte[] ReadDatabaseFile()
+    {
+        SqliteConnection.ClearAllPools();
+        return File.ReadAllBytes(DbPath);
     }
 
     [Fact]
@@ -104,37 +125,55 @@
     [Fact]
     public void File_from_a_newer_version_is_refused_and_left_unchanged()
     {
-        // Open creates the file and stamps its schema version, and the context is disposed so the
-        // raw connection can change it.
-        DatabaseFactory.Open(DbPath).Dispose();
-        using (var conn = new SqliteConnection($"Data Source={DbPath}"))
-        {
-            conn.Open();
-            using var cmd = conn.CreateCommand();
-            // Setting user_version one above CurrentSchemaVersion makes the file look as if a
-            // newer build wrote it.
-            cmd.CommandText = $"PRAGMA user_version = {DatabaseFactory.CurrentSchemaVersion + 1};";
-            cmd.ExecuteNonQuery();
-        }
+        // The tournament gives the file content that a refused open could damage.
+        using (var db = DatabaseFactory.Open(DbPath))
+        {
+            db.Tournaments.Add(new Tournament { Name = "Stadtmeisterschaft", TotalRounds = 5 });
+            db.SaveChanges();
+        }
+        // Setting user_version one above CurrentSchemaVersion makes the file look as if a newer
+        // build wrote it.
+        SetUserVersion(DatabaseFactory.CurrentSchemaVersion + 1);
+        var before = ReadDatabaseFile();
+
         Assert.Throws<NewerDatabaseException>(() => DatabaseFactory.Open(DbPath));
+        Assert.Equal(before, ReadDatabaseFile());
+
+        // Back at the version this build knows, the file must open with its tournament intact.
+        SetUserVersion(DatabaseFactory.CurrentSchemaVersion);
+        using (var db = DatabaseFactory.Open(DbPath))
+            Assert.Equal("Stadtmeisterschaft", db.Tournaments.Single().Name);
     }
 
     /// <summary>
     /// Builds a fixed-width "001" card. The zero-based offsets 4, 14 and 48 are columns 5, 15 and
     /// 49 (start number right-aligned in four places, name, rating). Round entry i starts at offset
     /// 89 + 10i, so with its two leading spaces, as in "  0002 w 1", the opponent number lands at
-    /// column 92 + 10i. The width 89 + 10n fits the last 10-character entry exactly.
+    /// column 92 + 10i. The width 89 + 10n fits the last 10-character entry exactly. A value that
+    /// does not fit its columns is refused, because it would garble the fields next to it.
     /// </summary>
     private static string PlayerLine(int no, string name, int rating, params string[] rounds)
     {
         var line = new char[89 + 10 * rounds.Length];
         Array.Fill(line, ' ');
-        void Put(int at, string s) => s.CopyTo(0, line, at, s.Length);
-        Put(0, "001");
-        Put(4, no.ToString().PadLeft(4));
-        Put(14, name);
-        Put(48, rating.ToString());
-        for (int i = 0; i < rounds.Length; i++) Put(89 + 10 * i, rounds[i]);
+        void Put(int at, int width, string s)
+        {
+            if (s.Length > width)
+                throw new ArgumentException($"'{s}' has {s.Length} characters, but the field at offset {at} of card {no} holds {width}.");
+            s.CopyTo(0, line, at, s.Length);
+        }
+        Put(0, 3, "001");
+        Put(4, 4, no.ToString().PadLeft(4));
+        // 33 places leave a blank between the name and the rating.
+        Put(14, 33, name);
+        Put(48, 4, rating.ToString());
+        for (int i = 0; i < rounds.Length; i++)
+        {
+            // A short entry is wrong too: its opponent number would land in the wrong column.
+            if (rounds[i].Length != 10)
+                throw new ArgumentException($"Round entry {i + 1} of card {no}, '{rounds[i]}', has {rounds[i].Length} characters instead of 10.");
+            Put(89 + 10 * i, 10, rounds[i]);
+        }
         return new string(line);
     }
 
@@ -163,7 +202,8 @@
             Assert.Equal("Vereinsturnier", t.Name);
             Assert.Equal(3, db.TournamentPlayers.Count(tp => tp.TournamentId == t.Id));
             // Round 1 has one real game, player 1 against player 2, next to the bye.
-            var first = t.Rounds.Single(r => r.RoundNumber == 1).Pairings.Single(p => !p.IsBye);
+            var firstRound = Assert.Single(t.Rounds, r => r.RoundNumber == 1);
+            var first = Assert.Single(firstRound.Pairings, p => !p.IsBye);
             // The first name must come from the part of "Last, First" after the comma.
             Assert.Equal("Anna", first.WhitePlayer!.Player!.FirstName);
             Assert.Equal(GameResult.WhiteWins, first.Result);
